The dog chase in the level has fixed pacing. The speed ramp uses numbers written into the script, so designers cannot tune it per level without editing code. The dog moves the same whether it is far behind or right on the cat's heels. If the distance hovers around 2 units, the screen fade flickers and the dog sound repeats. The walk animation plays at one rate while the movement speeds up.

The chase should react to distance: the dog catches up when it falls far behind and eases off once it is close. The warning fade should switch on and off cleanly. The pacing values should be adjustable in the Inspector, and the animation should roughly match the movement.

Once following is on, Update pulls the dog toward a point behind the cat with Vector3.Lerp. The factor is Time.deltaTime multiplied by _fMoveDogSpeed. A timer raises that speed by 0.05 every 3 seconds until it reaches 3. Those three numbers are literals inside Update, so the whole ramp is fixed for every level that uses this component. The object is created with AddComponent from scene setup code, which probably means nobody tweaks it in a prefab either. Exposing the ramp as public fields with the same defaults lets the Inspector or that setup code shape it, and an unchanged scene behaves as before.

The larger gap is that the pull ignores distance. The Lerp already closes a share of the remaining gap, so the dog moves faster in absolute terms when it is farther away. But the share itself, deltaTime × speed, never changes. At 60 fps and speed 1 the dog closes about 1.7% of the gap per frame, whether it is 10 units behind or already at 1.5. A dog that has lost a lot of ground then takes a long time to become a threat again. A dog that has reached the cat finishes the job at full strength, leaving the player almost no chance to pull away.

I want a single effective speed per frame: the ramped _fMoveDogSpeed times a distance multiplier. Beyond a catch-up distance the multiplier grows linearly from 1 up to a maximum at twice that distance. Inside the warning distance it drops to a close-range value below 1. In between it stays at 1, so the middle of the chase behaves exactly as it does now. A private helper, GetEffectiveSpeed, keeps that rule in one place. It takes the distance measured before the dog moves, because that is the gap this frame's Lerp is about to close.

The code suggests another route: change _fMoveDogSpeed itself with distance. I am rejecting it. _fMoveDogSpeed is public and is the accumulated ramp. If distance wrote into it, the ramp and the rubber-banding would compound, and a spell of being far away would leave the dog permanently faster. Keeping the multiplier out of the stored value means the ramp stays the long-term difficulty curve, and distance only bends it for the current frame.

Two examples show the effect at speed 1 and 60 fps with the defaults I plan: catch-up at 6 units with a 2× ceiling, a warning distance of 2, and a close-range multiplier of 0.75. At a distance of 8 the present code uses a factor of about 0.0167. The new code computes t = (8 − 6) / 6 ≈ 0.33, a multiplier of about 1.33 and a factor of about 0.022. At a distance of 1.5 the present factor is again 0.0167, and the new one is 0.75 × 0.0167 ≈ 0.0125. Vector3.Lerp clamps its factor, so even the largest product, speed 3 times multiplier 2 during a long frame, cannot overshoot the target.

The catch-up branch divides by _fCatchUpDistance, so I only take it when that distance is positive. Setting it to zero in the Inspector then simply turns catch-up off and causes no division by zero. With the clamp in place the multiplier never exceeds _fCatchUpMultiplier, however far the dog falls behind.

The fade has a similar edge problem. CalculateDistanceBetweenPlayerAndDog turns the fade on below 2.0 and off above 2.0, and isFade only stops repeats while the dog stays on one side. A distance that wobbles around 2, for example 1.9, 2.1, 1.9, switches the fade on, off and on again and plays the dog sound twice. I will keep the entry threshold at the warning distance, default 2, and clear the fade only beyond the warning distance plus an exit margin, default 0.5. The same wobble then keeps the fade on, and it clears only once the gap exceeds 2.5. The existing comment about isFade needs rewording for the new exit rule, and the header comment's "around a 2-unit distance" becomes false, so I will correct both.

The ramp itself has a small flaw. Floating-point sums of 0.05 need not land on exactly 3.0, so the speed can take one extra step past the intended ceiling. Also, once the ceiling is reached, the timer is no longer reset and just keeps counting. I will reset the timer whenever it passes the interval and cap the new speed with Mathf.Min against the maximum. With the defaults, a start of 1 still needs 40 steps of 3 seconds, about 120 seconds, and the comment can keep those figures while naming the fields they come from.

For the animation, the movement now varies with both the ramp and distance, but the Animator plays at its own fixed rate. I will record the Animator's speed and the dog's starting move speed in Start. Each frame I set the Animator speed to the recorded base times effective speed divided by starting speed. At the starting speed and mid-range distance that ratio is 1, so the look is unchanged. To keep a fast late-game chase from turning into a blur, the ratio is capped by a public maximum scale, default 2.

Two details matter here. The starting speed is floored at a small positive value in case someone sets _fMoveDogSpeed to zero, which would otherwise divide by zero. The Attack trigger should not inherit a doubled playback rate, so ChangeDogAnimation restores the base Animator speed before firing "Attack". The existing code assumes _animator is set. I still check it before writing its speed every frame, because that write is new per-frame work and the component is added from code.

None of this changes what callers depend on. EnableFollowing, Instance and _bIsStartFollowingCat keep their names and meaning, and LevelData's call to EnableFollowing still starts the chase the same way. _fMoveDogSpeed stays public with the same default and still holds the ramped base speed. UIHandler.ChangeFadeState and SoundManager.OnDogSound receive the same calls with the same arguments; only the distance at which the fade clears differs. The trigger handling and the level-failed path stay as they are apart from the animation reset.

Behaviour does change in the ways the task asks for. The dog is slower inside 2 units, faster beyond 6, the fade clears later, and the gait speed follows movement. The catch-up behaviour also affects the dog while the cat's stored position stays fixed; the rule that refreshes _movepos only while the cat's y is below 0 is untouched.

A test should pin down GetEffectiveSpeed at a few distances: below the warning distance it returns speed times the close-range multiplier, between warning and catch-up it returns the plain speed, at twice the catch-up distance and beyond it returns speed times the catch-up multiplier, and with a catch-up distance of 0 it never boosts. A second test should drive the distance through 1.9, 2.1, 1.9 and 2.6 and check that ChangeFadeState is called with true once and with false only at 2.6. A third should advance the timer through 41 intervals from speed 1 and confirm the speed ends at exactly 3.

@@ -1,7 +1,9 @@
 /*
  * Chases the cat once EnableFollowing is called. Each GamePlay frame, the dog lerps toward a point
- * behind the cat, faces it and slowly speeds up. It switches a screen fade through UIHandler
- * around a 2-unit distance. Touching a collider tagged Player fails the level.
+ * behind the cat, faces it and slowly speeds up; its pace also depends on distance, catching up
+ * when far behind and easing off when close. It switches a screen fade through UIHandler on when
+ * it enters the warning distance and off past a small extra margin. Touching a collider tagged
+ * Player fails the level.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 	GameObject _CatObj;
 	Vector3 _movepos;
 	public float _fMoveDogSpeed = 1.0f;
+	// Speed ramp: every _fSpeedStepInterval seconds the speed rises by _fSpeedStep up to _fMaxDogSpeed.
+	public float _fMaxDogSpeed = 3.0f;
+	public float _fSpeedStep = 0.05f;
+	public float _fSpeedStepInterval = 3.0f;
+	// Distance pacing: the fade starts inside _fWarningDistance and clears beyond it plus the margin.
+	public float _fWarningDistance = 2.0f;
+	public float _fWarningExitMargin = 0.5f;
+	// Beyond _fCatchUpDistance the dog speeds up, up to _fCatchUpMultiplier at twice that distance.
+	public float _fCatchUpDistance = 6.0f;
+	public float _fCatchUpMultiplier = 2.0f;
+	// Inside _fWarningDistance the dog eases off so the player can still get away.
+	public float _fCloseRangeMultiplier = 0.75f;
+	// Upper limit for how much faster than normal the walk animation may play.
+	public float _fMaxAnimSpeedScale = 2.0f;
+	float _fStartDogSpeed = 1.0f;
+	float _fBaseAnimSpeed = 1.0f;
 	private Animator _animator;
 	float _fTimer = 0.0f;
 	private bool isFade = false;
@@ -45,6 +63,10 @@
 		_CatObj = CatController.Instance.gameObject; 
 		_movepos = _CatObj.transform.position;
 		_animator = GetComponent<Animator> ();
+		_fStartDogSpeed = Mathf.Max (_fMoveDogSpeed, 0.01f);
+		if (_animator) {
+			_fBaseAnimSpeed = _animator.speed;
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,24 +80,31 @@
 				_movepos = _CatObj.transform.position;
 			
 			}
-			// The target sits behind the cat by half its x scale. Lerp closes deltaTime × speed of
-			// the gap per frame, about 1.7% at 60 fps and speed 1.
-			Vector3 _pos = Vector3.Lerp (transform.position, _movepos - (_CatObj.transform.forward * _CatObj.transform.localScale.x / 2.0f), Time.deltaTime * _fMoveDogSpeed);
+			// The target sits behind the cat by half its x scale. Lerp closes deltaTime × effective
+			// speed of the gap per frame; the effective speed is the ramped speed scaled by distance,
+			// about 1.7% at 60 fps, speed 1 and a mid-range distance.
+			float _fEffectiveSpeed = GetEffectiveSpeed (Vector3.Distance (transform.position, _CatObj.transform.position));
+			Vector3 _pos = Vector3.Lerp (transform.position, _movepos - (_CatObj.transform.forward * _CatObj.transform.localScale.x / 2.0f), Time.deltaTime * _fEffectiveSpeed);
 
 			transform.position = _pos;
 			transform.LookAt (_CatObj.transform);
+
+			// Keep the walk cycle in step with how fast the dog actually closes in.
+			if (_animator) {
+				_animator.speed = _fBaseAnimSpeed * Mathf.Min (_fEffectiveSpeed / _fStartDogSpeed, _fMaxAnimSpeedScale);
+			}
 
 
 
 			//increase the speed over time
 
 			_fTimer += Time.deltaTime;
-			// Every 3 s, speed rises by 0.05 until it reaches 3; starting from 1, that takes 40
-			// steps, about 120 s.
-			if (_fTimer > 3.0f) {
-				if (_fMoveDogSpeed < 3.0f) {
-					_fMoveDogSpeed += 0.05f;
-					_fTimer = 0.0f;
+			// Every _fSpeedStepInterval s, speed rises by _fSpeedStep until it reaches _fMaxDogSpeed;
+			// with the defaults (3 s, 0.05, 3) and a start of 1, that takes 40 steps, about 120 s.
+			if (_fTimer > _fSpeedStepInterval) {
+				_fTimer = 0.0f;
+				if (_fMoveDogSpeed < _fMaxDogSpeed) {
+					_fMoveDogSpeed = Mathf.Min (_fMoveDogSpeed + _fSpeedStep, _fMaxDogSpeed);
 				}
 			}
 
@@ -112,6 +141,8 @@
 			_animator.SetTrigger ("Walk");
 			break;
 		case 2:
+			// The attack plays at normal speed, whatever pace the chase had reached.
+			_animator.speed = _fBaseAnimSpeed;
 			_animator.SetTrigger ("Attack");
 			break;
 		}
@@ -123,9 +154,10 @@
 		float _dis = Vector3.Distance (transform.position, _CatObj.transform.position);
 
 
-		// isFade makes the sound and fade change fire once per crossing, not every frame; a
-		// distance of exactly 2.0 changes nothing.
-		if (_dis < 2.0f && !isFade) {
+		// isFade makes the sound and fade change fire once per crossing, not every frame. The fade
+		// starts below _fWarningDistance and clears only beyond _fWarningDistance + _fWarningExitMargin,
+		// so a distance hovering near the edge does not repeat the sound.
+		if (_dis < _fWarningDistance && !isFade) {
 			if (SoundManager.Instance) {
 				SoundManager.Instance.OnDogSound ();
 			}
@@ -133,10 +165,25 @@
 			isFade = true;
 			UIHandler.Instance.ChangeFadeState (isFade);
 
-		} else if (isFade && _dis > 2.0f) {
+		} else if (isFade && _dis > _fWarningDistance + _fWarningExitMargin) {
 			isFade = false;
 			UIHandler.Instance.ChangeFadeState (isFade);
 
 		}
 	}
+
+	// Scales the ramped speed by distance without changing _fMoveDogSpeed itself: beyond
+	// _fCatchUpDistance the dog closes in faster, inside _fWarningDistance it eases off.
+	float GetEffectiveSpeed (float dis)
+	{
+		float _mult = 1.0f;
+		if (_fCatchUpDistance > 0.0f && dis > _fCatchUpDistance) {
+			// Grows linearly from 1 at _fCatchUpDistance to _fCatchUpMultiplier at twice that distance.
+			float _t = Mathf.Clamp01 ((dis - _fCatchUpDistance) / _fCatchUpDistance);
+			_mult = Mathf.Lerp (1.0f, _fCatchUpMultiplier, _t);
+		} else if (dis < _fWarningDistance) {
+			_mult = _fCloseRangeMultiplier;
+		}
+		return _fMoveDogSpeed * _mult;
+	}
 }
